When an MTU GPS report arrives without a valid position, the decoded text contains only a quality indicator of NotAvailable. The number of satellites is dropped, and a quality indicator that the report itself carries is replaced by that fixed value. This hides the facts needed to understand why a unit has no position.

Reports without a valid position should show their satellite count and the quality indicator they carry, with NotAvailable only when they carry none. Coordinates, speed, heading, altitude, PDOP and HDOP should stay out of such reports. Text for valid positions must not change.

The formatter splits on message.ValidPosition. With a valid position it writes latitude, longitude, speed and heading, then falls through to altitude, number of satellites, PDOP, HDOP and finally the quality indicator if the message has one. Without a valid position it writes the quality indicator as QualityIndicator.NotAvailable and returns. Everything after that return is out of reach for such a report, including two fields that do not depend on a position at all.

The cause is that the early return treats "no position" as "nothing else to say". That holds for the altitude, but not for the satellite count, which is the first thing I would look at when a unit fails to get a position. It does not hold for the quality indicator either. The message exposes it as an optional value, and the last block of the method already respects that with HasValue, yet the invalid branch never looks at it and writes a constant. The decoded text can therefore contradict the message it decodes.

Take a report with ValidPosition false, three satellites and no quality indicator. Today its text from this method is one field, the quality indicator NotAvailable. With the new flow it has two: number of satellites 3, then NotAvailable. If the same report does carry a quality indicator with some other value, today's text still says NotAvailable, while the new text shows the carried value after the satellite count. The second case is the plainer defect, because the output is wrong and not merely short.

For a valid position the fields have to come out exactly as before, in the same order. I move the altitude into the valid branch directly after the heading, so it is still the fifth field. The satellite count follows for every report, then PDOP and HDOP under a second check of ValidPosition, then the quality indicator. A valid report with eight satellites and no quality indicator still ends at HDOP, with no quality field, because the fallback to NotAvailable applies only when the position is invalid.

I considered simply dropping the return and letting an invalid report run through all the later lines. That would write an altitude for a position that does not exist, and would write the quality indicator twice whenever the message carries one. It would also print PDOP and HDOP. Those figures describe the geometry behind a computed position, so without one they mean nothing, and a leftover zero would read as excellent precision. Keeping them behind the validity check costs a second condition, and I add a short comment there so nobody merges it away later.

Another option is to add the satellite line inside the else block and keep the return. It is the smallest step, but it leaves two copies of the satellite line and two separate decisions about the quality indicator, which is how the two paths can drift apart. I prefer one place that decides the quality field: a small private method that writes the carried value if there is one, and otherwise NotAvailable if the position is invalid. It uses an if and an else if instead of a null-coalescing expression, so both AddField calls keep the argument forms they have now and I assume nothing about how the two types relate.

One odd combination remains: an invalid position together with a quality indicator that suggests a good fix. The text will then show that indicator without any coordinates. I think this is right, since a decoder should report what the message says, and the missing latitude and longitude still show that the position was not accepted. Anyone who searches decoded text for NotAvailable to find reports without a position will notice the difference, though, so the behaviour belongs in the remarks on the method.

Two things still have to be checked. The satellite count is read today only for valid positions, so I should confirm that its getter is a plain value and does not depend on validity; it probably is. The custom formatter invoked just before the position block may also add fields of its own. If it already writes a satellite count for reports without a position, that count would now appear twice. Its invocation stays as it is, and valid reports already pass through both it and the satellite line.

Tests should cover four reports: valid with a quality indicator, valid without one, invalid with one and invalid without one. The valid pair pins the full field order and the absence of a quality field when none is carried. The invalid pair pins that exactly the satellite count and a single quality field come out, with the carried value in one case and NotAvailable in the other. The invalid reports should also be given non-zero altitude, PDOP and HDOP values, so that a leak of any of them is caught.

@@ -21,6 +21,11 @@
         /// <param name="message">The GPS Report for MTU to decode</param>
         /// <param name="formatter">The formatter to use to extract the decoded data</param>
         /// <param name="context">The decoding context</param>
+        /// <remarks>
+        /// Coordinates, speed, heading, altitude, PDOP and HDOP are only written for a valid position.
+        /// The number of satellites is written for every report. The quality indicator is written when the
+        /// report carries one, and as not available when the report has neither an indicator nor a valid position.
+        /// </remarks>
         public static void FormatMessage(this mr.GpsReport message, FormatData formatter, TextDecoderContext context)
         {
             MethodInfo customFormatter = TextUtility.GetFormatMessageMethod("MtuGpsReport", Assembly.GetExecutingAssembly());
@@ -30,28 +35,26 @@
                 customFormatter.Invoke(null, new object[] { message, formatter, context });
             }
 
+            // Without a valid position these values are not usable, so they are left out of the text.
             if (message.ValidPosition)
             {
                 formatter.AddField(SharedUtility.Strings.Latitude, message.Latitude.ToString(NORRIRA.DataModel.Unit.DecimalDegree));
                 formatter.AddField(SharedUtility.Strings.Longitude, message.Longitude.ToString(NORRIRA.DataModel.Unit.DecimalDegree));
                 formatter.AddField(SharedUtility.Strings.Speed, "{0} m/s", message.Speed.ToString(NORRIRA.DataModel.Unit.MeterPerSecond));
                 formatter.AddField(SharedUtility.Strings.Heading, message.Heading.ToString(NORRIRA.DataModel.Unit.Degrees));
-            }
-            else
-            {
-                formatter.AddField(SharedUtility.Strings.QualityIndicator, QualityIndicator.NotAvailable);
-                return;
+                formatter.AddField(SharedUtility.Strings.Altitude, "{0} m", message.Altitude.ToString(NORRIRA.DataModel.Unit.Meter));
             }
 
-            formatter.AddField(SharedUtility.Strings.Altitude, "{0} m", message.Altitude.ToString(NORRIRA.DataModel.Unit.Meter));
             formatter.AddField(SharedUtility.Strings.NumberOfSatelites, message.NumberOfSatellites);
-            formatter.AddField(md.Strings.PDOP, message.PDOP);
-            formatter.AddField(md.Strings.HDOP, message.HDOP);
 
-            if (message.QualityIndicator.HasValue)
+            // PDOP and HDOP describe the precision of a computed position, so they have no meaning without one.
+            if (message.ValidPosition)
             {
-                formatter.AddField(SharedUtility.Strings.QualityIndicator, message.QualityIndicator);
+                formatter.AddField(md.Strings.PDOP, message.PDOP);
+                formatter.AddField(md.Strings.HDOP, message.HDOP);
             }
+
+            FormatQualityIndicator(message, formatter);
         }
 
         /// <summary>
@@ -82,5 +85,22 @@
         {
             return new FormatMessageHandler(GpsReport.FormatMessage);
         }
+
+        /// <summary>
+        /// Writes the quality indicator carried by the report, or not available if it carries none and has no valid position
+        /// </summary>
+        /// <param name="message">The GPS Report for MTU to decode</param>
+        /// <param name="formatter">The formatter to use to extract the decoded data</param>
+        private static void FormatQualityIndicator(mr.GpsReport message, FormatData formatter)
+        {
+            if (message.QualityIndicator.HasValue)
+            {
+                formatter.AddField(SharedUtility.Strings.QualityIndicator, message.QualityIndicator);
+            }
+            else if (!message.ValidPosition)
+            {
+                formatter.AddField(SharedUtility.Strings.QualityIndicator, QualityIndicator.NotAvailable);
+            }
+        }
     }
 }
